When the address type screen cannot load what it needs, it fails obscurely and then carries on with half-filled data. Opening an existing type with no operation document gives a bare index error. Later reads then return an address type without its ID, or empty lists, and OK can go on to save it. Every such read should fail with a clear message in Russian, and OK in edit mode should show that message and save nothing. Creating a type should not fail because of an unrelated open grid or a missing or empty MBST: the owner type simply stays unset.

The root of the trouble is the order of work in the AddressType getter. It stores a new RAddressType in objAddressType, hooks the change handler, and only then reaches for the data that fills the object. For an existing type that data is OperationDocuments[0], taken without checking that there is a first document. For a new type it is the filter of a data grid, read through an MBST column position that is never checked either. Either step can throw after the field is already set.

The first failure is merely unhelpful; the second read is worse. Because objAddressType is no longer null, the getter skips the whole block and returns the object as it was left. Take IsNew false and an empty OperationDocuments. The first read throws an index error that says nothing about address types. The second read returns an RAddressType whose ID and TypeID were never assigned, and nothing marks it as broken. A binding engine such as WPF's usually swallows an exception from a getter, so the user may never notice the first one.

The lists built on top of this object have the same habit. AdressStructs stores an empty list and then reads AddressType for each row, so a failure at that point leaves the empty list cached and the next read returns no rows. SystemNameList stores its list before it creates AddressSystemNames and before it reads the owner type, so any failure there also becomes a permanently empty list of choices.

SystemNameList has one further failure that comes from the change handler. Suppose it is the first property read, in edit mode with IsNew true. The getter sets _SystemNameList, then reads AddressType, which seeds OwnerType. If that raises PropertyChanged, as the handler expects, the handler sets _SystemNameList to null while the getter is still filling it, and the next Add hits a null reference. Collecting names in a local list and storing it at the end cures both this and the cached empty list.

For AddressType I want the things that can go wrong settled before the field is assigned. The getter therefore first either looks up the owner type or checks for the document, and only then creates and stores the object. A missing document raises InvalidOperationException with a Russian message saying that no address type is selected because the operation has no document to take its code from. Since nothing has been stored, the second read gives the same message, not a hollow object.

I considered filling a local RAddressType completely and storing it last, as I do with the name list. That is risky here. Assigning OwnerType fires the handler, which announces SystemNameList; a listener that rereads it at once in edit mode would call AddressType while the field is still null, build another object, and go round again. So the object is still stored and hooked before OwnerType is assigned, exactly as it is now. Only the lookup moves ahead of it.

A try/catch that clears the field and rethrows would also avoid the stale object, but it would pass the index error on as it stands, and the message is half of the complaint. What my order does not cover is a setter of ID or TypeID that itself throws. They are probably plain assignments, but that still has to be checked in RAddressType.

On the creation side, a missing owner type is not an error at all. The present code already leaves OwnerType unset when there is no matching grid, when the filter has no rows, and when the rows disagree. A filter without an MBST column, or with an empty MBST in some row, belongs in the same group: there is no single value to offer. So the lookup returns null in those cases and the user picks the owner type by hand.

With values, this looks as follows. For filter rows 5, 5, 5 the present lines set OwnerType to 5, and so do the new ones; for 5, 5, 7 both leave it unset. If the column is absent, IndexOf gives -1 and the present code indexes ItemArray with -1 and throws; the new code sees a negative position and returns null. For 5, DBNull, 5 the cast to long throws today, while the new code finds the DBNull and leaves the owner type unset. I keep the cast itself, because an MBST of some other type would be a programming mistake that ought to surface.

GetDataGridActivity can also break creation for a reason that has nothing to do with address types. When there is a document, it walks all data grids, converts each view model and selected row with as, and uses the results without checking them. One open grid with a different or absent view model is enough to stop the search with a null reference, even if the right grid comes next. Such a grid cannot be the match, so skipping it is the correct answer, and the search goes on. The lookup treats a grid found by its report name in the same way if it has no usable view model.

The clear exception has a consequence for the OK button. In edit mode OnOkCommand reads AddressType.NeedToSave for an existing type. Today that read may quietly get the hollow object and go on towards saving; with the new getter it would throw out of a command handler, which could end the application. I therefore test for the missing document at the top of OnOkCommand, show the same text in a message box, and return. Not reaching base.OnOkCommand is already what happens when the user answers No to saving changes, so that outcome is familiar to the screen.

The test behind both places has to be narrow. It is true only when no object has been stored yet, IsNew is false and there are no documents. If the address type was loaded properly and the documents were emptied afterwards, the stored object is still good and OK must go on working. Outside edit mode OK shows no warning, because that branch never needs the address type. Keeping the condition and the text in one place each stops the getter and the button from drifting apart.

For AdressStructs a single early read of AddressType is enough: a failure then arises before the list is assigned, and the rows can stay as they are. For a new type the country mode is still set to LoadFromPost before the rows are made. The groups of rows themselves use fixed titles and property names, so I see no reason to rebuild that list through a local variable too.

Tests should pin the repeated read above all: with IsNew false and no documents, two reads of AddressType, AdressStructs and, in edit mode, SystemNameList must all throw InvalidOperationException. Others should cover the MBST cases above, a foreign grid placed before the matching one, and SystemNameList as the very first read on a new type in edit mode. A last one should check that OK in edit mode without a document does not reach the save, and that a loaded type still saves as before.

@@ -44,9 +44,12 @@
                 // rows are created.
                 if(this._AdressStructs == null)
                 {
+                    // AddressType is read before the list is stored, so if it cannot be loaded, no
+                    // empty list stays cached.
+                    RAddressType addressType = this.AddressType;
                     if(this.IsNew == true)
                     {
-                        this.AddressType.FillModeCountry = AddressFieldFillingMode.LoadFromPost;
+                        addressType.FillModeCountry = AddressFieldFillingMode.LoadFromPost;
                     }
                     this._AdressStructs = new List<AdressStruct>();
 
@@ -136,14 +139,16 @@
                 // has.
                 if(this._SystemNameList == null)
                 {
-                    this._SystemNameList = new List<AddressSystemName>();
+                    // The names are collected in a local list: the first read of AddressType can
+                    // reset the cache, and a failure must not leave an incomplete list in it.
+                    List<AddressSystemName> names = new List<AddressSystemName>();
                     AddressSystemNames SystemNames = new AddressSystemNames();
 
                     if (this.IsEditMode == false)
                     {
                         foreach (AddressSystemName item in SystemNames)
                         {
-                            this._SystemNameList.Add(item);
+                            names.Add(item);
                         }
                     }
                     else
@@ -171,17 +176,18 @@
                             // this type's own.
                             if (this.AddressType.SystemName != null && item.Name == this.AddressType.SystemName)
                             {
-                                this._SystemNameList.Add(item);
+                                names.Add(item);
                             }
                             else
                             {
                                 if (alsoUseSystemNames.Contains(item.Name) == false)
                                 {
-                                    this._SystemNameList.Add(item);
+                                    names.Add(item);
                                 }
                             }
                         }
                     }
+                    this._SystemNameList = names;
                  }
                 return this._SystemNameList;
             }
@@ -270,10 +276,12 @@
 
                     DataGridViewModel vm = dataGridAct.ViewModel as DataGridViewModel;
 
-                    if (vm.SelectedItems.Count == 1)
+                    // A grid with another kind of view model or row cannot be the match, so it is
+                    // skipped and the search goes on.
+                    if (vm != null && vm.SelectedItems.Count == 1)
                     {
                         CYDALIXDataRowWrapper row = vm.SelectedItems[0] as CYDALIXDataRowWrapper;
-                        if (row.Name == this.ScriptState.OperationDocuments[0].PrimaryObjectTypeID.ToString())
+                        if (row != null && row.Name == this.ScriptState.OperationDocuments[0].PrimaryObjectTypeID.ToString())
                         {
                             if (row.Value.ToString() == this.ScriptState.OperationDocuments[0].PrimaryObjectID.ToString())
                             {
@@ -296,6 +304,20 @@
             {
                 if (this.objAddressType == null)
                 {
+                    // The document check and the filter lookup come before the object is stored, so
+                    // their failure leaves no half-filled object for the next read.
+                    decimal? ownerType = null;
+                    if (this.IsNew == true)
+                    {
+                        // Режим создания нового субъекта доступа. Нужно заранее получить код субъекта доступа
+                        // передать его в объект
+                        ownerType = this.GetOwnerTypeFromFilter();
+                    }
+                    else if (this.IsAddressTypeMissing)
+                    {
+                        throw new InvalidOperationException(AddressTypeMissingMessage);
+                    }
+
                     // The object is created once, and its constructor receives the current IsNew.
                     this.objAddressType = new RAddressType(this.IsNew);
                     // The handler resets the system-name list whenever OwnerType changes.
@@ -303,54 +325,54 @@
 
                     if (this.IsNew == false)
                     {
-                        // Editing reads the ID and type ID from the first operation document, so
-                        // one must exist by the first read.
+                        // Editing reads the ID and type ID from the first operation document.
                         this.objAddressType.ID = this.ScriptState.OperationDocuments[0].PrimaryObjectID;
                         this.objAddressType.TypeID = this.ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
                     }
-                    else
-                    {
-                        // Режим создания нового субъекта доступа. Нужно заранее получить код субъекта доступа
-                        // передать его в объект
-
-                        DataGridActivity act = this.GetDataGridActivity();
-
-                        if (act != null)
-                        {
-                            DataGridViewModel vm = (DataGridViewModel)act.ViewModel;
-
-                            ParameterViewModelBase filter = vm.FilterViewModel;
-
-                            // With no filter rows, OwnerType is left unset.
-                            if (filter.SqlCollection.Count > 0)
-                            {
-
-                                int MBST_pos = filter.SqlCollection.ResultTable.Columns.IndexOf("MBST");
-
-                                // The MBST value is read from the first filter row as a long, and
-                                // every other row is compared against it.
-                                long MBST = (long)filter.SqlCollection[0].Row.ItemArray[MBST_pos];
-
-                                // Получим все не выделенные строки из таблицы
-                                IList<CYDALIXDataRowWrapper> rows = filter.SqlCollection;
-                                // restRows holds the rows whose MBST differs from the first row's.
-                                // For example, MBST values 5, 5, 5 leave it empty and set
-                                // OwnerType to 5, while 5, 5, 7 leave OwnerType unset.
-                                var restRows = rows.Where(o => (long)o.Row.ItemArray[MBST_pos] != MBST);
-
-                                // Если код субъекта доступа совпадает во всех выделенных строках передадим объекту код типа субъекта доступа
-                                if (restRows.Count() == 0)
-                                {
-                                    // The long is turned into a decimal by formatting it as text
-                                    // and parsing it back.
-                                    this.objAddressType.OwnerType = decimal.Parse(MBST.ToString());
-                                }
-                            }
-                        }
-                   }
+                    else if (ownerType != null)
+                    {
+                        this.objAddressType.OwnerType = ownerType.Value;
+                    }
                 }
                 return this.objAddressType;
             }
+        }
+
+        const string AddressTypeMissingMessage = "Не выбран тип адреса: в операции нет документа, из которого берется его код.";
+
+        // True when an existing type is wanted, none is loaded yet and no document names it.
+        bool IsAddressTypeMissing
+        {
+            get { return this.objAddressType == null && this.IsNew == false && this.ScriptState.OperationDocuments.Count == 0; }
+        }
+
+        /// <summary>
+        /// Получает код типа субъекта доступа, общий для всех строк фильтра, или <c>null</c>, если его нет
+        /// </summary>
+        decimal? GetOwnerTypeFromFilter()
+        {
+            DataGridActivity act = this.GetDataGridActivity();
+            DataGridViewModel vm = act == null ? null : act.ViewModel as DataGridViewModel;
+            if (vm == null || vm.FilterViewModel.SqlCollection.Count == 0)
+            {
+                return null;
+            }
+
+            ParameterViewModelBase filter = vm.FilterViewModel;
+            int MBST_pos = filter.SqlCollection.ResultTable.Columns.IndexOf("MBST");
+            IList<CYDALIXDataRowWrapper> rows = filter.SqlCollection;
+
+            // Without the MBST column, or with an empty MBST in any row, there is no common value.
+            if (MBST_pos < 0 || rows.Any(o => o.Row.ItemArray[MBST_pos] == DBNull.Value))
+            {
+                return null;
+            }
+
+            // For example, MBST values 5, 5, 5 give 5, while 5, 5, 7 give null. The long is turned
+            // into a decimal by formatting it as text and parsing it back.
+            long MBST = (long)rows[0].Row.ItemArray[MBST_pos];
+            bool isCommon = rows.All(o => (long)o.Row.ItemArray[MBST_pos] == MBST);
+            return isCommon ? decimal.Parse(MBST.ToString()) : (decimal?)null;
         }
 
         void objAddressType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -402,6 +424,14 @@
 
         protected override void OnOkCommand()
         {
+            // Without a loaded address type there is nothing to save, so the reason is shown and
+            // base.OnOkCommand is not reached.
+            if(this.IsEditMode == true && this.IsAddressTypeMissing)
+            {
+                MessageBox.Show(AddressTypeMissingMessage, "Сохранение типа адреса", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             bool BSave = true;
             // For a new type, the question only decides Purvey: No clears it, Yes leaves it as it
             // is, and saving goes ahead either way.
